Every time advices are read from the database, each materialized AutoItemAdvice reads the local system clock through DateTime.Now in its parameterless constructor. EF then overwrites that value with the stored creation date straight away. Listing, searching and loading details all pay one wasted local-time lookup per row.

Entities loaded from the store should be built without touching the clock. Newly created advices must still get the local creation time they get today. Loading is the dominant path in this application, so construction during materialization should stay as cheap as possible.

The class has two constructors. The internal parameterless one is marked as needed only for the ORM. Its only statement is DtCreation = DateTime.Now, and its comment says EF overwrites the value with the stored one when it loads a row. The public constructor chains to it with :this(). That means the clock is read before any of the public constructor's checks run, and only then are the mark, model and details validated and the other values assigned.

The cause of the waste is that one constructor does two jobs. For a brand-new advice, stamping the creation time is correct and wanted. For an entity EF is materializing, the stamp is thrown away as soon as EF assigns the DtCreation column. DateTime.Now is not a plain field read. It takes the UTC clock and converts it to local time through the local time zone rules. Paying that on every row is pure overhead on the most frequent path: every query that returns advices, including the GetByAutomodel listing and the single-advice Details lookup the repository serves.

Take a page of 1,000 advices. Today that costs 1,000 DateTime.Now calls, each followed by EF replacing the result with the stored value, so the final objects carry exactly the stored dates. Under the new constructor the same page costs zero clock reads, and the final objects carry the same stored dates. Nothing observable changes for loaded entities, because the stamped value never survives materialization.

The fix moves the stamp to where it belongs: the public constructor, the only path that creates a genuinely new advice. The internal constructor becomes empty, with a comment explaining why it must stay that way. The public constructor stops chaining with :this(), since the chained call would now do nothing. It assigns DtCreation = DateTime.Now itself, after the mark, model and details checks and the other assignments. Doing the stamp after the checks has a small side benefit. An advice rejected by validation, such as one whose mark has ID 0, throws before any clock read. Today the clock is read first and the object is then discarded by the exception.

An example for the public path. Construct with a mark whose ID is 3, a model whose ID is 7, TransmissionType.Auto, year 2000, price 1, mileage 1 and a non-null details object. Today DtCreation ends up as the local time read at the start of construction. Afterwards it is the local time read at the end of construction, a difference far below anything a datetime2 column or a user would notice. With a mark whose ID is 0, the constructor throws the plain Exception both before and after, but after the change no time is read first.

I considered simpler-looking alternatives that the code itself suggests. One is switching to DateTime.UtcNow, which skips the time zone conversion. That would change the meaning of every stored creation date from local to UTC. Stored rows and anything that displays them depend on the local convention, so that is out. Another is keeping the chain and having EF bypass the constructor. EF always needs a parameterless constructor to materialize, so the work has to leave that constructor rather than be routed around it.

A third option is a lazily computed DtCreation that reads the clock on first get if the field is still default. It would make the getter impure, put a branch on every read, and give the creation time whatever moment the property was first read rather than the moment of construction. That is worse semantics for no gain. The direct assignment in the public constructor is both the cheapest and the most honest.

Edge cases. An advice built through the internal constructor and never loaded by EF now keeps DtCreation at default(DateTime), 0001-01-01, instead of the current local time. The comment on that constructor restricts it to the ORM, and the known creators of advices, the advices controller, the initialisation controller and the model tests, all use the public constructor. So probably nothing depends on the old stamp there. Whether any code in the model assembly news up an AutoItemAdvice directly and then saves it still has to be checked. If such code exists, it would now store 0001-01-01. The property's doc says the column is datetime2, so that value is storable without an overflow, but it would be wrong data, so the check matters.

The null cases stay as documented. A null mark or model still fails on the ID read with a NullReferenceException rather than the plain Exception, because the checks and their order are unchanged. Only the chained clock read before them disappears. The public constructor summary currently says it chains to the parameterless constructor first so DtCreation is set before any check runs. That becomes false, so the summary is rewritten to say the stamp happens after the checks pass. The remark about year, price and mileage being stored without checks stays, because it is still true.

Two other comments also become false and need mending, and a third needs extending. The file header says the public constructor first chains to the internal constructor, which stamps the creation time. It should now say the public constructor stamps the time after its checks and that the ORM constructor leaves the field for EF to fill. The internal constructor's own comment claims objects built by either constructor get the local creation time, and that comment is replaced. The DtCreation property doc gains a sentence on who sets the value, so the next reader does not put the stamp back into the ORM constructor.

Callers that construct an advice, set Img, add images to Details and hand it to the repository see no difference. They get a local creation time stamped at construction exactly as before. The repository's Create replaces Mark and Model with tracked rows and increments AdviceCount. It does not touch DtCreation in anything I know of, so the stamped value flows into the insert as it does now. The redirect to Details after saving then reloads the advice, and that reload is one of the paths that no longer reads the clock.

For tests, I would pin down two things. First, an advice from the public constructor has a DtCreation between a DateTime.Now taken just before construction and one taken just after. That guards the new-advice behaviour against the stamp being moved or dropped. Second, an advice saved and read back through the repository's Details has the same DtCreation it was saved with, to the precision datetime2 keeps, which shows materialization still yields the stored value. The existing tests that expect a plain Exception for a mark or model with ID 0 must keep passing unchanged, and they will, since the checks are untouched.

If the tests assembly can see internals, a third test could assert that the parameterless constructor leaves DtCreation at default(DateTime). That documents the intent directly. Without internals access it is not worth adding a visibility change just for the test; the round-trip test already covers what matters.

@@ -1,7 +1,8 @@
 /*
  * Represents one car-for-sale advice: mark, model, year, price, mileage, transmission, creation
  * time, details and main image. The public constructor checks the required parts and sets every
- * value except Img. It first chains to the internal constructor, which stamps the creation time.
+ * value except Img, stamping the creation time only once the checks pass. The internal constructor
+ * used by the ORM leaves the creation time alone, since EF fills it from the stored row.
  * AdviceRepository later replaces Mark and Model with the stored rows that have the same IDs
  * before saving.
  */
@@ -25,17 +26,17 @@
         //требуется только для ORM
         internal AutoItemAdvice()
         {
-            // Set here so that objects built by either constructor get the local creation time; EF
-            // overwrites it with the stored value when it loads a row.
-            DtCreation = DateTime.Now;
+            // Left empty on purpose: EF calls this for every row it materializes and then writes the
+            // stored DtCreation, so reading the local clock here would be wasted work on each load.
+            // New advices get their creation time from the public constructor instead.
         }
 
         /// <summary>
-        /// Chains to the parameterless constructor first, so DtCreation is set before any check
-        /// runs. Year, price and mileage are stored without checks, and a null mark or model fails
-        /// on the ID read with a NullReferenceException instead of the plain Exception.
+        /// Stamps DtCreation with the local time after the checks pass, so a rejected advice never
+        /// reads the clock. Year, price and mileage are stored without checks, and a null mark or
+        /// model fails on the ID read with a NullReferenceException instead of the plain Exception.
         /// </summary>
-        public AutoItemAdvice(AutoMark mrk, AutoModel mdl, TransmissionType trns, int year, double prc, double exploitation, AutoItemDetails dtls) :this()
+        public AutoItemAdvice(AutoMark mrk, AutoModel mdl, TransmissionType trns, int year, double prc, double exploitation, AutoItemDetails dtls)
         {
             // The repository looks the mark and model up by ID, so both must carry the key of a
             // stored row, which is 1 or higher.
@@ -56,6 +57,9 @@
             Exploitation = exploitation;           
             Details = dtls;
             Transmission = trns;
+
+            // Only a newly created advice needs the local creation time; loaded ones keep the stored value.
+            DtCreation = DateTime.Now;
         }
 
         public int ID
@@ -130,7 +134,9 @@
         }
 
         /// <summary>
-        /// AutoSearchDbContext maps this property to a datetime2 column.
+        /// AutoSearchDbContext maps this property to a datetime2 column. The public constructor sets
+        /// it to the local time; the ORM constructor leaves it at default(DateTime) until EF writes
+        /// the stored value.
         /// </summary>
         public DateTime DtCreation
         {
